Callers can only get an email provider preset by its kind. When all they hold is an SMTP host, for example from settings typed by hand, they cannot tell which provider it belongs to. A preset should recognise its own host, so the matching help and sign-in hints can be offered.

A preset is a positional record that carries SmtpDefaults, HelpText, RequiresAppPassword and SupportsOAuth2, and the registry hands it out through List or through Get with a kind. The only route to a single preset therefore starts from the kind. A caller that starts from a host name has to dig into SmtpDefaults itself and choose its own comparison rules, and a plain string comparison would miss a host that differs only in case. Host names are not case sensitive, so that miss would be wrong.

I want the comparison to live on EmailProviderPreset. A lookup on DefaultEmailProviderPresetRegistry is the obvious alternative, but callers work with an interface that offers only List and Get, so a method on the class alone would be out of their reach. A method on the record is reachable from whatever List returns, and a caller can take the first preset that answers yes. The constructor parameters keep their order and defaults, so present ways of building a preset still work. StringComparison needs the System namespace, which I import explicitly, as the file already does for its other namespaces.

Only the host counts. Someone may move to another port or security mode and still be with the same provider, so comparing the whole settings object would reject valid cases. Surrounding white space is trimmed because the value may be typed. A null, empty or blank host returns false straight away; this matters if some preset has an empty default host, which would otherwise claim every unfilled form. I do not try to match subdomains or aliases, since guessing there could show the wrong sign-in advice.

Take a preset whose default host is "relay". Today, comparing " RELAY " to SmtpDefaults.Host with == gives false; MatchesHost gives true for it, and false for "relay2" and for "   ". A test should pin down those three inputs plus null, and check that each preset with a host matches that host and that no other preset does. I expect the hosts to be distinct, but that test is what would prove it. Get still throws KeyNotFoundException for a kind with no entry.

@@ -1,8 +1,10 @@
 /*
  * Provides built-in SMTP settings for each supported email provider kind from a static dictionary
  * that is built once. List copies every preset into a new array, and Get returns one preset by
- * kind and throws KeyNotFoundException for a kind with no entry.
+ * kind and throws KeyNotFoundException for a kind with no entry. Each preset can also tell whether
+ * an SMTP host is its own, so a caller that holds only a host can pick the preset from List.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calritix.Platform.Common.Email;
@@ -19,7 +21,17 @@
     SmtpEmailSettings SmtpDefaults,
     string HelpText = "",
     bool RequiresAppPassword = false,
-    bool SupportsOAuth2 = false);
+    bool SupportsOAuth2 = false)
+{
+    /// <summary>
+    /// Tells whether the given SMTP host is the one this preset fills in. Case and surrounding
+    /// white space are ignored, since the host may be typed by hand. Port and security mode do not
+    /// count, because changing them does not change the provider. A blank host matches no preset.
+    /// </summary>
+    public bool MatchesHost(string host) =>
+        !string.IsNullOrWhiteSpace(host)
+        && string.Equals(SmtpDefaults.Host, host.Trim(), StringComparison.OrdinalIgnoreCase);
+}
 
 public sealed class DefaultEmailProviderPresetRegistry : IEmailProviderPresetRegistry
 {
